In the bowling level, a ball or pin that leaves the lane drops into a pit with no bottom, so it keeps falling for as long as the level runs. Give the pit a solid floor, far enough below and wide enough to catch them, so they can settle. Play on the lane should stay as it is.

The summary above FillBowling says that what passes the pins falls into the pit, but the pit is only a word: the lane ends at z 8.5 and no collider is built beneath it. The gutter walls are 2 high and centred at y 0, so their tops are at y 1, and a pin thrown over the side is lost the same way. A body in free fall never comes to rest, so the physics keeps moving it, and its position grows without limit until something resets it.

I want a static box under everything, built like the gutters with NewChild and a BoxCollider. Closing the far end with a wall would be the other obvious route, but it would bounce the ball and pins back among the standing ones and change the play. Destroying fallen bodies is no better, because the manager probably reuses the pins and ball for the next frame. I leave BowlingWallBody off the floor, since that component marks the gutters and probably reacts to hits on them.

The depth has to be generous, because other bowling code may judge a pin or ball as gone by its height; that still needs checking, and 40 units leaves it ample room. With the level's gravity of 20, a body dropping from lane height takes 2 seconds to get there and lands at 40 units per second, which is 0.8 units in a physics step of 0.02 seconds. A floor 2 thick is therefore not skipped through. At 200 units square and centred on the lane's midpoint, z -0.75, it reaches z 99.25, so a ball has to leave the lane at over 45 units per second to clear it.

Take a ball that rolls off the end at z 8.5. Today it is about 40 units down after 2 seconds and about 160 after 4, and still accelerating. With the floor it meets a surface at y -40 after those 2 seconds and can settle there. A ball that stays on the lane meets nothing new, as the floor's top is 40 below the lane's. A test should pin that the floor's top is at y -40, that it extends past the lane on every side, and that a body dropped beyond z 8.5 stops there.

@@ -25,9 +25,14 @@
 
 		private const float BOWLING_LANE_X = -0.3f, BOWLING_LANE_WIDTH = 8.6f, BOWLING_LANE_START = -10f, BOWLING_LANE_END = 8.5f;
 
+		// How far the pit's floor lies under the lane's top, how thick it is, and its width and length.
+		private const float BOWLING_PIT_DEPTH = 40f, BOWLING_PIT_THICKNESS = 2f, BOWLING_PIT_SIZE = 200f;
+
 		/// <summary>
 		/// The lane (its top at y 0, open at the far end: what passes the pins falls into the pit),
-		/// the gutter walls along its sides, the ten pins in their triangle (each a body with its
+		/// the pit's floor (far below and wide on every side, so that whatever leaves the lane can
+		/// come to rest), the gutter walls along the lane's sides,
+		/// the ten pins in their triangle (each a body with its
 		/// collider, model and poof), the ball (its body "BallBody" on the lane, the aiming paw), the
 		/// flat touch area the swipe is read on (layer TouchCollision), the camera behind the ball,
 		/// the pin setter (its "SetPins" take calls PinResetReady as it ends), the strike and spare
@@ -54,6 +59,13 @@
 				gutter.transform.localPosition = new Vector3(BOWLING_LANE_X + side * (BOWLING_LANE_WIDTH / 2f + 0.25f), 0f, middle);
 				gutter.size = new Vector3(0.5f, 2f, length);
 			}
+			// The floor catches the ball and pins that pass the lane's end or jump a gutter. Under
+			// the level's gravity of 20 a body from the lane lands after 2 seconds at 40 units per
+			// second, 0.8 in a physics step of 0.02, so a floor 2 thick is not skipped through.
+			BoxCollider pit = NewChild<BoxCollider>(root, "PitFloor");
+			// Centred half its thickness lower, the box has its top face at y -40.
+			pit.transform.localPosition = new Vector3(BOWLING_LANE_X, -BOWLING_PIT_DEPTH - BOWLING_PIT_THICKNESS / 2f, middle);
+			pit.size = new Vector3(BOWLING_PIT_SIZE, BOWLING_PIT_THICKNESS, BOWLING_PIT_SIZE);
 			BoxCollider touch = NewChild<BoxCollider>(root, "TouchArea");
 			touch.gameObject.layer = LayerMask.NameToLayer("TouchCollision");
 			touch.isTrigger = true;
